The score tests pass while leaving too much unchecked. The level-up tests only look for "score 100 | level 2" somewhere in the status line, so a level-up that forgot to pay for the coin would still pass. The lost-coin step never checks that the collect sound stays silent. The level bar is only checked at zero or on restore at level 2. The clip-less level-up never checks that the view still appears. Tighten these cases so that a regression in purse, sound, bar or view during scoring fails a test.

The tests drive the game through Game.Run and then compare Program.Status, a one-line summary of the form "coins N | score N | level N | mode ... | table N | bar N". Some assertions compare the whole line. The two level-up tests use Assert.Contains("score 100 | level 2 ", ...). That only checks the middle of the line, so the purse goes unchecked at the moment a coin is collected and the level changes together. These are the cases where a bug in the order of updates is most likely, for example a level-up path that returns before paying the coin.

The saved start has a purse of 49, as the header comment and the experience test show. Collecting the restored Normal coin should pay it back to 50, just as in the first test. I sharpen both level-up checks to Assert.StartsWith("coins 50 | score 100 | level 2 ", ...). I considered Assert.Equal on the whole line. I keep the tail open because I have not pinned down what mode and bar read while the level-up view is on screen. StartsWith still catches an unpaid coin, which Contains does not.

The first test has a quieter gap. After the lost coin it checks the status and that the clone is gone. It ignores the output of that run, even though it checks the collect sound for the collected coin. A lost coin that wrongly goes through the collect path would raise the purse, which the status would catch. A lost coin that only plays the wrong sound would pass. I capture that output in the existing output variable and assert that "Audio: Sound_CoinCollected" does not appear.

The level bar is checked only at 0 right after a level-up and at 0.5 on restore at level 2. Nothing checks that it moves as points come in during play. Score 99 plus one coin reaches level 2, so level 1 needs 100. After the first collected coin, with score 1, the bar should sit near a hundredth. After the lost coin it should not move. After the XP15 coin, with score 15, it should sit near fifteen hundredths. I use Assert.InRange with a small band around 0.01 and 0.15 instead of Assert.Equal. The slider value is a float from a division, and an exact 0.01f would depend on how the game forms the ratio. I also assert that XP15(Clone) is gone, as the first test does for Normal(Clone), and add the same check to the level-up test.

The clip-less level-up test is named for setting the bar, and it checks the bar and the absence of "Error". It does not check that the rest of the level-up still runs. A guard around the null clip that returns early would skip the view and still pass. I add the same timing as the full test: wait 1, check that LevelUp is active, wait 2.1, check that it is hidden. The scale check stays only in the full test, since it is about the animation and not the missing clip.

For restore, LevelBarIsSetOnRestore edits score and level together and checks only the slider. I add Assert.Contains("score 150 | level 2 ", ...) so that a save the game misread cannot give 0.5 by chance. I also add a sibling test at level 1. Score 50 with the level left at 1 is halfway to 100, so the bar should read 0.5 again. That pins the first-level case on restore, where a formula that assumed a previous threshold could go wrong.

Two examples with values. The level-up run from the score-99 save now gives a line starting "coins 50 | score 100 | level 2 ". Today the same run would pass even if the purse read 49. A restore with score 50 and level 1 should show 0.5 on LevelBar and "score 50 | level 1 " in the status. Today no test reads that bar at level 1 at all.

Edge cases are mostly about what I deliberately do not pin. I do not assert a sound for the lost coin, only the absence of the collect sound, because I do not want to guess a clip name. I do not assert what the clip-less run prints for audio. The tolerance bands are narrow enough to tell 0.01 from 0 and from 0.15, and wide enough to survive rounding. Most new comments state the numbers they rely on: 100 for level 2, and 150 lying halfway through level 2.

No check is dropped or loosened. The Contains checks become StartsWith, which only accepts a subset of the lines they accepted before. Every other assertion stays as it is. No production code or save format changes. The only new helpers used, Assert.StartsWith and Assert.InRange, are already in xUnit, and InRange is already used in this file.

@@ -21,10 +21,15 @@
 		Assert.Contains("Audio: Sound_CoinCollected", output);
 		Assert.Null(Engine.FindAny("Normal(Clone)"));
 		Assert.True(Game.Get<UISlider>("BellIndicator").value > 0.5f);
+		// Score 1 of the 100 that level 1 needs moves the level bar a hundredth of the way.
+		Assert.InRange(Game.Get<UISlider>("LevelBar").value, 0.005f, 0.015f);
 
-		// A lost coin pays nothing, so a second drop leaves 49 coins and fills a second bar slot.
-		Game.Run("tap 960 800", "hit Normal(Clone) ReceiveFailedcoin_Bet");
+		// A lost coin pays and scores nothing, so a second drop leaves 49 coins, plays no collect
+		// sound, leaves the level bar where it was and fills a second bar slot.
+		output = Game.Run("tap 960 800", "hit Normal(Clone) ReceiveFailedcoin_Bet");
 		Assert.Equal("coins 49 | score 1 | level 1 | mode Playing | table 0 | bar 2", Program.Status());
+		Assert.DoesNotContain("Audio: Sound_CoinCollected", output);
+		Assert.InRange(Game.Get<UISlider>("LevelBar").value, 0.005f, 0.015f);
 		Assert.Null(Engine.FindAny("Normal(Clone)"));
 	}
 
@@ -36,6 +41,9 @@
 		// Type 6 restores as XP15: it scores 15 but leaves the purse at 49.
 		Assert.Equal("coins 49 | score 15 | level 1 | mode Playing | table 0 | bar 0", Program.Status());
 		Assert.Contains("Audio: Sound_BonusXPCollected", output);
+		Assert.Null(Engine.FindAny("XP15(Clone)"));
+		// Its 15 points move the level bar fifteen hundredths of the way to level 2.
+		Assert.InRange(Game.Get<UISlider>("LevelBar").value, 0.14f, 0.16f);
 	}
 
 	[Fact]
@@ -44,8 +52,9 @@
 		Game.StartSaved(save => save.Replace("\"Score\": \"0\"", "\"Score\": \"99\""));
 		string output = Game.Run("hit Normal(Clone) Receivecoin_Bet");
 		// Score 99 plus one collected coin gives 100, which reaches level 2, and the level bar
-		// starts again at zero.
-		Assert.Contains("score 100 | level 2 ", Program.Status());
+		// starts again at zero. The coin still pays, so the purse is back at 50.
+		Assert.StartsWith("coins 50 | score 100 | level 2 ", Program.Status());
+		Assert.Null(Engine.FindAny("Normal(Clone)"));
 		Assert.Equal(0f, Game.Get<UISlider>("LevelBar").value);
 		Assert.Contains("Audio: Sound_Levelup", output);
 		Game.Run("wait 1");
@@ -63,15 +72,31 @@
 		Game.StartSaved(save => save.Replace("\"Score\": \"0\"", "\"Score\": \"99\""));
 		SoundManager.instance.LevelUp = null;
 		string output = Game.Run("hit Normal(Clone) Receivecoin_Bet");
-		Assert.Contains("score 100 | level 2 ", Program.Status());
+		// Without its clip the level-up still pays the coin, resets the bar and shows the view.
+		Assert.StartsWith("coins 50 | score 100 | level 2 ", Program.Status());
 		Assert.Equal(0f, Game.Get<UISlider>("LevelBar").value);
 		Assert.DoesNotContain("Error", output);
+		Game.Run("wait 1");
+		Assert.True(Engine.FindAny("LevelUp").activeSelf);
+		Game.Run("wait 2.1");
+		Assert.False(Engine.FindAny("LevelUp").activeSelf);
 	}
 
 	[Fact]
 	public void LevelBarIsSetOnRestore()
 	{
 		Game.StartSaved(save => save.Replace("\"Score\": \"0\"", "\"Score\": \"150\"").Replace("\"Level\": \"1\"", "\"Level\": \"2\""));
+		// Score 150 is halfway through level 2, which starts at 100.
+		Assert.Contains("score 150 | level 2 ", Program.Status());
+		Assert.Equal(0.5f, Game.Get<UISlider>("LevelBar").value);
+	}
+
+	[Fact]
+	public void LevelBarIsSetOnRestoreAtTheFirstLevel()
+	{
+		Game.StartSaved(save => save.Replace("\"Score\": \"0\"", "\"Score\": \"50\""));
+		// Score 50 is halfway to the 100 that reaches level 2.
+		Assert.Contains("score 50 | level 1 ", Program.Status());
 		Assert.Equal(0.5f, Game.Get<UISlider>("LevelBar").value);
 	}
 }
